The action button release is decided by looking at both inputs together: once the action is down, OnActionButtonUp is sent only when neither space nor the left mouse button is held. So a mouse button held on a HUD button keeps a space-started action down after space is let go. Likewise, a space still held from leaving the slideshow keeps a click-started action down after the click ends. The action should last only as long as a press that was actually accepted as an action is held. The move tied to it should end when the player lets go.

Today Update keeps one flag, actionDown. While it is false and the game is in play, a fresh space press or a fresh left click counts as an action and sends OnActionButtonDown. Two kinds of press are rejected: a click the interface took since the previous frame (LastClickPressTime not earlier than previousTime), and a press that comes before StartGameplayTime has passed previousTime. While actionDown is true, the only check is !Input.GetKey("space") && !Input.GetMouseButton(0). So the release looks at whether any button is physically down. It does not ask whether that button was ever accepted as an action.

That is the cause. The filters on the press side have no counterpart on the release side. Take a player who holds space to act, presses the mouse on a HUD button and keeps it held, then lets go of space. GetMouseButton(0) is still true, so no OnActionButtonUp is sent until the mouse is released too. The reverse case is similar. Space pressed to leave the slideshow is rightly ignored, but if it is still held when the player clicks the play field, the click starts the action. Releasing the mouse then sends nothing, because space is still down. In both cases the move tied to the action runs on after the player's real action press has ended.

The fix is to track each source on its own. A protected flag per source, actionBySpace and actionByClick, is set only when that press passes the same tests the single check uses now. Each flag is cleared as soon as its own key or button is no longer held. actionDown then follows the two flags. It goes true, sending OnActionButtonDown, when one becomes set while it was false. It goes false, sending OnActionButtonUp, when both are clear while it was true. A small protected method, ReleaseActionSources, does the clearing so that Update reads as release, then press, then notify.

I considered remembering only the one source that started the action and waiting for that one alone. That drops a legitimate second press. If the player clicks the play field while still holding space, and then lets go of space, the click is still a real action press and should keep the action held. With per-source flags, a second accepted press joins the hold, and a rejected one never does. The press tests keep their existing comment and their exact comparisons. Both still require IsPlaying() and gameManager.StartGameplayTime < previousTime, and the click still requires interfaces.LastClickPressTime < previousTime.

Two examples make the difference concrete. First: space accepted at one frame, a HUD click held from the next, then space released. Today actionDown stays true until the mouse is released. With the new lines, actionBySpace clears on the release frame, actionByClick was never set, and OnActionButtonUp is sent on that frame. Second: space held from the slideshow, a play-field click accepted, then the mouse released while space is still down. Today there is no release until space goes up. Now actionByClick clears and the release is sent at once, since actionBySpace was never set.

One behaviour shifts slightly. Today, no new press is looked at while the action is down. Now an accepted press of the other source during a hold extends that hold. Releases still do not depend on IsPlaying(), as before, so pausing or a game over with the button held still ends the action when the player lets go. A press and a release on different sources in the same frame now keep the action down without an up/down pair. Given the intent, that is the reasonable reading. A press of the same source in the frame it is released cannot happen, because GetKeyDown implies GetKey.

Nothing outside changes shape. wantedVelocity, maxVelocity, IsPressingDirections and IsPressingForward are untouched. The other player components probably react only to the OnActionButtonDown and OnActionButtonUp messages, and those still come in strict alternation because both are gated on actionDown. The class summary gains a sentence saying that the action stays down only while an accepted press is held.

A test should hold space, then hold the mouse on a HUD button, then release space, and expect OnActionButtonUp on that frame. It should do the same with space held from the slideshow and a play-field click released. It should also check that space and a click together produce a single down, and one up only when the last accepted source is released.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the arrow keys into the velocity the player wants (world axes: up is +z) and the action
-/// button (space, or a click that is not on the HUD) into OnActionButtonDown / OnActionButtonUp.
+/// button (space, or a click that is not on the HUD) into OnActionButtonDown / OnActionButtonUp;
+/// the action stays down only while a key or button that was taken as an action press is held.
 /// </summary>
 [AddComponentMenu("Player/Inputs")]
 public class PlayerInputs : MonoBehaviour {
@@ -13,6 +14,8 @@
 	protected FR2_CameraManager cameraManager;
 	protected FR2_Interface interfaces;
 	protected bool actionDown = false;
+	protected bool actionBySpace = false;			/// Space was taken as an action press and is still held.
+	protected bool actionByClick = false;			/// The mouse button was taken as an action press and is still held.
 	protected float lastUpdateTime = 0.0f;			/// Master clock time of the previous Update.
 
 	public bool IsPressingDirections() {
@@ -47,6 +50,17 @@
 		return direction;
 	}
 
+	/// <summary>
+	/// Forgets the sources of the action whose key or button is no longer held. A button held for
+	/// another reason (a HUD press, a space that started play) never holds the action.
+	/// </summary>
+	protected void ReleaseActionSources() {
+		if (actionBySpace && !Input.GetKey("space"))
+			actionBySpace = false;
+		if (actionByClick && !Input.GetMouseButton(0))
+			actionByClick = false;
+	}
+
 	private void Awake() {
 		gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<FR2_GameManager>();
 		cameraManager = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FR2_CameraManager>();
@@ -60,19 +74,23 @@
 
 		wantedVelocity = PressedDirection().normalized * maxVelocity;
 
-		if (actionDown) {
-			if (!Input.GetKey("space") && !Input.GetMouseButton(0)) {
-				actionDown = false;
-				gameObject.SendMessage("OnActionButtonUp");
-			}
-		} else if (IsPlaying()) {
+		ReleaseActionSources();
+
+		if (IsPlaying() && gameManager.StartGameplayTime < previousTime) {
 			// A click the interface took as a HUD button press since the last frame, or a space that
 			// started play from the slideshow (perhaps inside a physics step), is not an action.
-			bool click = Input.GetMouseButtonDown(0) && interfaces.LastClickPressTime < previousTime;
-			if ((Input.GetKeyDown("space") || click) && gameManager.StartGameplayTime < previousTime) {
-				actionDown = true;
-				gameObject.SendMessage("OnActionButtonDown");
-			}
+			if (Input.GetKeyDown("space"))
+				actionBySpace = true;
+			if (Input.GetMouseButtonDown(0) && interfaces.LastClickPressTime < previousTime)
+				actionByClick = true;
+		}
+
+		if (actionDown && !actionBySpace && !actionByClick) {
+			actionDown = false;
+			gameObject.SendMessage("OnActionButtonUp");
+		} else if (!actionDown && (actionBySpace || actionByClick)) {
+			actionDown = true;
+			gameObject.SendMessage("OnActionButtonDown");
 		}
 	}
 }
